When a round in RegisterProcess fails part-way, packages get lost. The existing '{id}_$$$' directory is deleted before its replacement is in place, so a failed move leaves no usable copy. If AddDistributedPackages throws, the packages just renamed are never announced again.

An existing '{id}_$$$' should survive until its replacement has taken its name. IDs the server did not accept should go out again on later rounds of the running process, even when nothing new has arrived. The exception should still reach the caller. Failing to delete the replaced copy should be logged, not hold back the new package.

Each round takes a directory such as 'ABC123', gives it the name 'ABC123_$$$' and reports the ID to the server. Two steps in that sequence cannot be repeated once they have half happened, and both can cost a package. One is the replacement of an earlier 'ABC123_$$$', the other is the call that announces the IDs.

The replacement problem is one of order. RenameDirectories lists everything matching '{id}_*', deletes all of it recursively, and only then calls Directory.Move on the source. If the move throws, say because a file in the new directory is still open, the catch logs the error and goes on to the next item. The new directory keeps its old name and gets another chance, but the earlier '{id}_$$$' is already gone. Until some later move succeeds, the package has no renamed directory at all.

The delete itself can do damage as well. A recursive Directory.Delete that meets a locked file throws after it may have removed other files. What is left is an '{id}_$$$' with the right name and part of its content, which is worse than a missing directory because it looks intact.

The announcement problem sits in Exec. By the time AddDistributedPackages runs, the moves are done. If it throws, the exception leaves Exec and renamedPackageIDs, a local, goes with it. The catch comment in RenameDirectories says a directory is tried again because it keeps its old name, and here the name has already changed. So the listing probably does not pick it up again, and the ID is never sent unless the same package is delivered once more.

For the first problem I set the earlier directory aside instead of deleting it. If '{id}_$$$' exists, it is renamed to '{id}_previous', the source is moved in, and only then is the set-aside copy deleted. If anything throws in between, the catch puts '{id}_previous' back, provided '{id}_$$$' does not exist at that moment. A rename of a directory within the same parent either happens or does not, so there is no half-deleted state for the copy that matters. If the set-aside rename fails on a locked file, the old directory is simply still there.

I want the set-aside name to start with '{id}_' on purpose, because the sibling cleanup then already covers leftovers. That cleanup needs one exception, which is the copy worth keeping. When '{id}_$$$' exists, that is the one to keep, and an old '{id}_previous' is deleted like any other sibling. When it does not exist, '{id}_previous' may be the only copy left from a round that was cut short, so it is kept and can still be restored. The comparison ignores case, so that an 'abc123_$$$' on disk is recognised when 'ABC123' arrives. Other siblings are still deleted before the move, and a failure there still skips the package as it does today.

Take a root with 'ABC123' and 'ABC123_$$$', where the move of 'ABC123' throws. Under the present lines 'ABC123_$$$' is deleted first, the move fails, and only 'ABC123' remains. Under the new lines 'ABC123_$$$' becomes 'ABC123_previous', the move fails, the name goes back, and both directories are as they were at the start. If the move succeeds, both versions end with a single 'ABC123_$$$' holding the new content.

Deleting the set-aside copy comes last and has its own catch. By then the new directory is in place and its ID has been recorded, so a locked file in the old copy is no reason to report a failed rename. This does shift one outcome: today a failed delete of the old '{id}_$$$' keeps the package back for the round, and now it leaves a logged leftover while the new package is registered. The leftover goes when the same package arrives again. One narrow case stays imperfect: if a partly deleted leftover exists, '{id}_$$$' has meanwhile been removed by something else, and the next move fails, that partial copy is what gets restored.

For the second problem the instance holds the IDs that are not registered yet. Exec adds the renamed IDs to that list, sends the whole list, and clears it only after AddDistributedPackages returns. The exception still propagates, so whatever the caller does with it today continues to work. The send moves out of the block that requires new directories, because a round with nothing new, or one where the listing failed, is just as good a moment to repeat. The comment in ListPackageDirectories about registering nothing has to be corrected for that reason.

With 'ABC123' renamed in round one and the call throwing, and 'DEF456' arriving in round two, the present lines send only 'DEF456' in round two. The new lines send 'ABC123' and 'DEF456', in that order. If round two finds nothing new, the present lines make no call, while the new ones send 'ABC123'. If 'ABC123' itself is delivered again before the repeat, Except keeps it from appearing twice. The manager receives a copy of the list, so clearing mine cannot empty a collection it may have kept.

I considered renaming the directories back when the call fails, which would also survive a restart. I decide against it because an exception does not prove that the server took nothing, and pulling a directory away from a package it may already be handling is worse than announcing an ID twice. Repeated IDs should be acceptable, since the replacement logic already expects the same package to come again, but the handling behind AddDistributedPackages has to be checked for that. The cost is that a process restart still forgets unsent IDs.

Repeating in one call also means that an ID the server refuses permanently would hold up the ones sent with it. I accept that, since failures here are probably temporary. The service constructs RegisterProcess with the root path and the manager, so I leave the constructor alone. PackageDownloadClient runs Exec once per loop round, probably on one thread and one instance, so a plain List is enough. It is also worth checking that nothing else under the root looks directories up by '{id}_*' alone, because '{id}_previous' exists there for a moment.

Tests should pin a failing move with an existing '{id}_$$$' and check that its files are unchanged. They should also cover a lone '{id}_previous' being restored after a failed move and removed after a successful one. For Exec, a manager that throws once should see the same ID in the next call, even with an empty root, and no call in the round after that. The first exception should still come out of Exec.

@@ -2,9 +2,10 @@
  * Takes package directories found under the package root, renames each one to the form '<id>_$$$',
  * and tells the server the renamed package IDs. PackageDownloadClient runs Exec at the start of
  * every loop round. ListPackageDirectories maps the first six characters of each matching
- * directory name to its full path. RenameDirectories moves each directory aside after deleting
- * siblings with the same prefix. Only IDs whose move succeeded are passed to
- * AddDistributedPackages.
+ * directory name to its full path. RenameDirectories renames each directory after deleting
+ * siblings with the same prefix. An earlier '<id>_$$$' is kept as '<id>_previous' until the new
+ * directory has taken its name, and is put back if that fails. Only IDs whose move succeeded are
+ * passed to AddDistributedPackages. IDs from a call that threw are sent again on the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private readonly string packageRootPath;
         private readonly IDistributedPackageManagerAccess distributedPackageManager;
+
+        // IDs whose directory is renamed but which the server has not accepted yet.
+        private readonly List<string> unregisteredPackageIDs = new List<string>();
 
         public RegisterProcess(string packageRootPath, IDistributedPackageManagerAccess distributedPackageManager)
         {
@@ -48,7 +52,7 @@
                 DirectoryInfo di = new DirectoryInfo(this.packageRootPath);
                 // Names shorter than six characters are dropped, and the first six characters
                 // become the key. Two directories that share those six characters make
-                // ToDictionary throw, and the catch turns that into null, so Exec registers
+                // ToDictionary throw, and the catch turns that into null, so Exec renames
                 // nothing this round.
                 var directoryItems = di.GetDirectories(searchPattern, SearchOption.TopDirectoryOnly).Where(x => x.Name.Length >= searchPattern.Length).ToDictionary(x => x.Name.Substring(0, searchPattern.Length), y => y.FullName);
 
@@ -62,6 +66,40 @@
             }
         }
 
+        private static void DeletePreviousDirectory(string previousDirectoryName)
+        {
+            try
+            {
+                if (Directory.Exists(previousDirectoryName))
+                {
+                    Directory.Delete(previousDirectoryName, true);
+                    Log.DebugFormat("Delete directory successfully done. DirectoryName: '{0}'", previousDirectoryName);
+                }
+            }
+            catch (Exception e)
+            {
+                // The new directory is already in place, so its ID is still registered. The
+                // leftover is removed when the same package arrives again.
+                Log.Error("Delete previous directory failed", e);
+            }
+        }
+
+        private static void RestorePreviousDirectory(string previousDirectoryName, string destDirectoryName)
+        {
+            try
+            {
+                if (Directory.Exists(previousDirectoryName) && !Directory.Exists(destDirectoryName))
+                {
+                    Directory.Move(previousDirectoryName, destDirectoryName);
+                    Log.DebugFormat("Restore directory successfully done. DirectoryName: '{0}'", destDirectoryName);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Restore previous directory failed", e);
+            }
+        }
+
         private static ICollection<string> RenameDirectories(IEnumerable<KeyValuePair<string, string>> directoryItems)
         {
             List<string> renamedPackageIDs = new List<string>();
@@ -71,15 +109,19 @@
                 string sourceDirectoryName = directoryItem.Value;
 
                 string parentPath = Path.GetDirectoryName(sourceDirectoryName);
+                string destDirectoryName = Path.Combine(parentPath, string.Format("{0}_$$$", packageID));
+                string previousDirectoryName = Path.Combine(parentPath, string.Format("{0}_previous", packageID));
                 try
                 {
                     DirectoryInfo parentDirectoryInfo = new DirectoryInfo(parentPath);
                     string searchPattern = string.Format("{0}_*", packageID);
-                    var existingDirectories = parentDirectoryInfo.GetDirectories(searchPattern, System.IO.SearchOption.TopDirectoryOnly);
                     // The pattern '{id}_*' also matches an earlier '{id}_$$$'. That directory is
-                    // deleted here so the move below does not fail on an existing target. For
-                    // example, before 'ABC123' moves, 'ABC123_$$$' and any other 'ABC123_'
-                    // directories are removed recursively.
+                    // not deleted here but set aside below, so a failed move can put it back. If
+                    // it is missing, a '{id}_previous' may be the only copy left by an interrupted
+                    // round and is kept instead. Any other '{id}_' directories are removed
+                    // recursively.
+                    string keptDirectoryName = Directory.Exists(destDirectoryName) ? destDirectoryName : previousDirectoryName;
+                    var existingDirectories = parentDirectoryInfo.GetDirectories(searchPattern, System.IO.SearchOption.TopDirectoryOnly).Where(x => !string.Equals(x.FullName, keptDirectoryName, StringComparison.OrdinalIgnoreCase)).ToArray();
                     if (existingDirectories.Length > 0)
                     {
                         foreach (var existingDirectory in existingDirectories)
@@ -90,18 +132,22 @@
                         }
                     }
 
-                    string destDirName = string.Format("{0}_$$$", packageID);
-                    string destDirectoryName = Path.Combine(parentPath, destDirName);
+                    if (Directory.Exists(destDirectoryName))
+                    {
+                        Directory.Move(destDirectoryName, previousDirectoryName);
+                    }
 
                     Directory.Move(sourceDirectoryName, destDirectoryName);
                     renamedPackageIDs.Add(packageID);
                     Log.DebugFormat("Rename directory successfully done. SourceDirectoryName: '{0}', DestDirectoryName: '{1}'", sourceDirectoryName, destDirectoryName);
+                    DeletePreviousDirectory(previousDirectoryName);
                 }
                 catch (Exception e)
                 {
                     // Only this directory is skipped. It keeps its old name, so it is listed and
                     // tried again on the next run.
                     Log.Error("Rename directory failed", e);
+                    RestorePreviousDirectory(previousDirectoryName, destDirectoryName);
                 }
             }
 
@@ -114,11 +160,17 @@
             if (directoryItems != null && directoryItems.Any())
             {
                 var renamedPackageIDs = RenameDirectories(directoryItems);
-                if (renamedPackageIDs != null && renamedPackageIDs.Any())
-                {
-                    // Only IDs whose directory was actually moved are sent.
-                    this.distributedPackageManager.AddDistributedPackages(contentServerName, renamedPackageIDs);
-                }
+                // Only IDs whose directory was actually moved are sent.
+                this.unregisteredPackageIDs.AddRange(renamedPackageIDs.Except(this.unregisteredPackageIDs).ToList());
+            }
+
+            if (this.unregisteredPackageIDs.Count > 0)
+            {
+                // If the call throws, the IDs stay in the list and are sent again on the next
+                // round, even when that round finds no new directories.
+                ICollection<string> packageIDs = this.unregisteredPackageIDs.ToList();
+                this.distributedPackageManager.AddDistributedPackages(contentServerName, packageIDs);
+                this.unregisteredPackageIDs.Clear();
             }
         }
     }
